Opening the chat list on a chosen personal room or friend gives up the room that was open before. If the chosen room turns out not to be loadable, or no room is found for the friend, the player has lost the conversation they were in and gets nothing in return. A caller should be able to ask, for either a room or a friend, that the list goes back to the earlier room in that case, and should be able to tell after loading that this happened. Callers that do not ask must get what they get today.

The load gives up the current personal room very early. When the caller picks a room directly, the socket leaves the stored room and the stored ID is overwritten before anything is known about the new room. When the caller picks a friend, the socket also leaves first, and only then is the friend's room looked up. In both branches the old ID lives only in a local that is soon overwritten, so by the time something goes wrong nothing remembers where the player was.

What happens on failure follows from that. The comment after the log fetch says that the stored room is reset to 0 when the fetch fails. For a friend lookup, the result is written into the stored room whatever it is, so a result of 0 also wipes the earlier room. Neither path offers a way back, although a perfectly usable room may have been open a moment before.

Take stored room 12 and a caller who binds room 34, whose log cannot be fetched. Today the load leaves 12, stores 34, joins 34 and fetches its log. The fetch fails, and the player ends without room 12: either the failure branch stores 0, or the rethrown error ends the load with 34 still stored. With the return requested, the load leaves 34 again, stores and joins 12, and fetches the log of 12. The list then shows the conversation the player already had.

The second example is stored room 12 and a friend with ID 7 for whom the lookup yields 0. Today 0 is stored, the check for a positive room fails, and no personal log is fetched. With the return requested, the stored ID is simply not touched, so reading it back gives 12, and the ordinary path joins 12 and loads it. That needs no second special case, because the friend branch has not yet stored anything when the lookup finishes.

I make this opt-in instead of changing the default. Landing in a different conversation from the one requested is a real difference in what the player sees, and some screens may prefer an empty list. The screen that shows another user's information, for instance, binds with a friend's user ID and should keep its present result until someone decides otherwise. So the existing overloads keep their signatures and pass false to new ones that take the extra choice.

The earlier room has to be read once, at the very top, before either branch runs. Both branches already read the stored ID just to know which room to leave, so that one read can serve them too. I only treat a return as possible when the earlier ID is positive. With 0 stored there is nowhere to go back to, and the load should then behave exactly as it does without the request.

Error handling needs care. The parameterless ToYieldInstruction in UniRx rethrows a failure when the instruction finishes, which may end the load before any recovery code gets to run. The overload taking a bool lets me keep the error on the operation instead. I pass false only when a return is actually possible; otherwise I pass true, which is what the parameterless form means, so callers who do not ask see the same exceptions as now.

The second fetch, for the earlier room, goes back to the default form. If that one fails too, there is nothing further to try, and the existing treatment of a failed fetch is the right one. For the same reason the return is ruled out when the requested room is the earlier room: retrying 12 because 12 failed would only repeat the request and hide the error for a moment.

Order matters when going back. The failed room has already been joined by the time its log fetch reports an error, so it must be left before the earlier one is joined; otherwise the socket stays in a room that nobody is looking at. The local room ID has to follow as well, not only the stored one, because the opponent's name is looked up from it and the comment on the failure path says the unread check compares against it.

I considered moving the whole fetch into a nested coroutine that could be run once per room. It would read well, but errors from instructions yielded one level deeper may not reach whatever drives the load in the same way, and that is probably a place where behaviour would shift for everyone. Keeping the yields directly in LoadAsync and reassigning the operation avoids the question, at the cost of one repeated fetch call.

Leaving and joining are different: they are plain calls guarded by a null check on the message component, and that guard already appears three times. The way back needs one more leave and one more join, so I fold them into two small private methods. The null check stays as it is, since the component may be absent, and leaving is still done with whatever ID was stored, including 0.

The caller also has to be able to tell. Otherwise a screen that asked for friend 7 shows somebody else's conversation with no way to explain it. A read-only property on the transition is enough, cleared at the start of every load and set only once the earlier room's log has really arrived. If both fetches fail it stays false, because the player was not in fact brought back to anything.

The Bind overloads need consistent resets, since a transition is fetched from the popup controller and is probably reused between openings. Binding a type alone clears the request, and the two-argument forms clear it through the false they pass on. The guild case of the room overload returns early and keeps the earlier room and friend values; the new choice belongs to those values, so it is kept along with them, and the comment there should say so.

Tests should pin down the sequence of leave, store and join calls for rooms 12 and 34 when the fetch of 34 fails, with and without the request, plus the friend lookup that yields 0 and the one that errors. They should also cover a stored room of 0, a requested room equal to the stored one, and a failure of both fetches, checking the property each time. A final case loads successfully after a return and expects the property to be false again.

@@ -29,23 +29,30 @@
         List<ChatMessage> _guildChatLog;
         bool _hasUnreadGuildChat;
         bool _hasUnreadPersonalChat;
+        bool _returnsToPreviousRoom;
+
+        /// <summary>
+        /// True when the last load could not open the requested personal room and loaded the one
+        /// that was open before instead.
+        /// </summary>
+        public bool HasReturnedToPreviousRoom { get; private set; }
 
         public override IEnumerator LoadAsync()
         {
             var roomID = 0;
-            var personalMessageComponent = default(ChatPersonalMessageComponent);
+            // Read before any switch, since both branches below give this room up.
+            var previousRoomID = ChatComponent.Instance.GetPersonalRoomID();
+            var canReturn = _returnsToPreviousRoom && previousRoomID > 0;
+            var isReturning = false;
+            HasReturnedToPreviousRoom = false;
+
             // A positive room ID means the caller picked a room directly. The socket leaves the
             // current room before the stored ID is replaced, so it never stays joined to the old
             // one.
             if (_personalChatRoomID > 0)
             {
                 // 参照するパーソナルROOMを変更する場合
-                roomID = ChatComponent.Instance.GetPersonalRoomID();
-                personalMessageComponent = ChatPersonalMessageComponent.Instance;
-                if (personalMessageComponent != null)
-                {
-                    personalMessageComponent.Leave(roomID);
-                }
+                LeavePersonalRoom(previousRoomID);
 
                 ChatComponent.Instance.SetPersonalRoomID(_personalChatRoomID);
             }
@@ -56,22 +63,26 @@
             if (_friendGameUserID != null && _friendGameUserID.Value > 0)
             {
                 // 参照するフレンドユーザーを変更する場合
-                roomID = ChatComponent.Instance.GetPersonalRoomID();
-                personalMessageComponent = ChatPersonalMessageComponent.Instance;
-                if (personalMessageComponent != null)
-                {
-                    personalMessageComponent.Leave(roomID);
-                }
+                LeavePersonalRoom(previousRoomID);
                 
                 // フレンドユーザーからパーソナルROOMを取得してくる場合
                 var roomIdOperation = ChatComponent.Instance.GetPersonalRoomID(_friendGameUserID.Value)
-                    .ToYieldInstruction();
+                    .ToYieldInstruction(!canReturn);
                 yield return roomIdOperation;
                 
-                // The room ID from the server is stored as the current personal room. Below, it is
-                // read back through GetPersonalRoomID like every other path.
+                // The room ID from the server is stored as the current personal room. If no room was
+                // found and the caller wants the previous one back, the stored ID is left alone.
+                // Below, it is read back through GetPersonalRoomID like every other path.
                 var joinRoomId = roomIdOperation.Result;
-                ChatComponent.Instance.SetPersonalRoomID(joinRoomId);
+                var isRoomFound = !roomIdOperation.HasError && joinRoomId > 0;
+                if (isRoomFound || !canReturn)
+                {
+                    ChatComponent.Instance.SetPersonalRoomID(joinRoomId);
+                }
+                else
+                {
+                    isReturning = true;
+                }
             }
             
             // ROOM設定したルームIDを取得する
@@ -81,20 +92,33 @@
             opponentUserName = string.Empty;
             if (roomID > 0)
             {
-                personalMessageComponent = ChatPersonalMessageComponent.Instance;
-                if (personalMessageComponent != null)
-                {
-                    personalMessageComponent.Join(roomID);
-                }
+                JoinPersonalRoom(roomID);
 
                 // パーソナルチャット
-                var personalMessageLogOperation = ChatComponent.Instance.GetPersonalChatLog(roomID, LATEST_OFFSET_ID).ToYieldInstruction();
+                // A failure is rethrown by default, so it is only kept on the operation when there
+                // is another room to go back to.
+                canReturn = canReturn && roomID != previousRoomID;
+                var personalMessageLogOperation = ChatComponent.Instance.GetPersonalChatLog(roomID, LATEST_OFFSET_ID).ToYieldInstruction(!canReturn);
                 yield return personalMessageLogOperation;
-                // If the log fetch fails, the stored room is reset to 0. The unread check below
+                if (personalMessageLogOperation.HasError && canReturn)
+                {
+                    // 直前のパーソナルROOMに戻す場合
+                    LeavePersonalRoom(roomID);
+                    roomID = previousRoomID;
+                    ChatComponent.Instance.SetPersonalRoomID(roomID);
+                    JoinPersonalRoom(roomID);
+                    isReturning = true;
+
+                    personalMessageLogOperation = ChatComponent.Instance.GetPersonalChatLog(roomID, LATEST_OFFSET_ID).ToYieldInstruction();
+                    yield return personalMessageLogOperation;
+                }
+
+                // If no log could be fetched, the stored room is reset to 0. The unread check below
                 // then compares against room 0 as well.
                 if (!personalMessageLogOperation.HasError)
                 {
                     _personalChatLog = new List<ChatMessage>(personalMessageLogOperation.Result.ToArray());
+                    HasReturnedToPreviousRoom = isReturning;
 
                     // 相手のユーザー名
                     var opponentUserOperation = ChatComponent.Instance.GetOpponentUserDataByRoomID(roomID).ToYieldInstruction();
@@ -151,13 +175,22 @@
             _chatType = type;
             _personalChatRoomID = 0;
             _friendGameUserID = new Program.Scripts.Domains.GameUser.ID(0);
-        }
-
-        /// <summary>
-        /// A guild type returns before touching the personal room or friend fields, so whatever
-        /// earlier values they hold are kept for the next load.
+            _returnsToPreviousRoom = false;
+        }
+
+        /// <summary>
+        /// Opens the given room without going back to the previous one on failure.
         /// </summary>
         public void Bind(ChatListPartsType type, int roomID)
+        {
+            Bind(type, roomID, false);
+        }
+
+        /// <summary>
+        /// A guild type returns before touching the personal room, friend or return fields, so
+        /// whatever earlier values they hold are kept for the next load.
+        /// </summary>
+        public void Bind(ChatListPartsType type, int roomID, bool returnsToPreviousRoom)
         {
             _chatType = type;
             if (_chatType == ChatListPartsType.GUILD)
@@ -166,14 +199,43 @@
             }
 
             _personalChatRoomID = roomID;
+            _returnsToPreviousRoom = returnsToPreviousRoom;
             _friendGameUserID = new Program.Scripts.Domains.GameUser.ID(0);
         }
 
         public void Bind(ChatListPartsType type, Program.Scripts.Domains.GameUser.ID friendGameUserID)
+        {
+            Bind(type, friendGameUserID, false);
+        }
+
+        /// <summary>
+        /// With returnsToPreviousRoom set, the room open before is loaded again when the friend's
+        /// room is not found or its log cannot be fetched.
+        /// </summary>
+        public void Bind(ChatListPartsType type, Program.Scripts.Domains.GameUser.ID friendGameUserID, bool returnsToPreviousRoom)
         {
             _chatType = type;
             _personalChatRoomID = 0;
             _friendGameUserID = friendGameUserID;
+            _returnsToPreviousRoom = returnsToPreviousRoom;
+        }
+
+        void LeavePersonalRoom(int roomID)
+        {
+            var personalMessageComponent = ChatPersonalMessageComponent.Instance;
+            if (personalMessageComponent != null)
+            {
+                personalMessageComponent.Leave(roomID);
+            }
+        }
+
+        void JoinPersonalRoom(int roomID)
+        {
+            var personalMessageComponent = ChatPersonalMessageComponent.Instance;
+            if (personalMessageComponent != null)
+            {
+                personalMessageComponent.Join(roomID);
+            }
         }
     }
 }
